Function dictionaries whose arrays are shorter or longer than their kind needs are taken as they stand. Examples are an odd-length /Domain, an /Encode or /Decode with too few entries, a /C0 and /C1 of different lengths, or a /Bounds with more entries than there are pieces. Evaluation then reads past the end of an array, reports the wrong number of outputs, or sends every stitched piece to 0 when /Encode is absent. Such functions should evaluate as sensibly as they can, with missing entries filled from the usual defaults and surplus ones ignored.

Create reads every array but /Size and /Functions through Numbers, which returns either the array as written or the default for the key. Nothing checks that the array has the length the function kind needs. The rest of the class, and probably the concrete functions, index these arrays in pairs or one entry per output. So any malformed length turns into an index fault at evaluation time, or into a silently wrong answer.

The domain is the first place this shows. GetInputCount is domain.Length / 2, and Evaluate reads domain[2 * i] and domain[2 * i + 1] for each input. A /Domain of [0] gives zero inputs, and the function then computes on an empty vector. The stitching function reads DomainAt(0) and DomainAt(1) directly, so for it a one-entry domain means an index fault. For a sampled function the number of inputs is really fixed by /Size. Today a /Domain with one pair and a /Size with two entries gives only one clipped input, while the sample grid expects two.

The sampled kind builds the right default /Encode, [0, size - 1] per input. But as soon as the file supplies /Encode at all, the whole default is thrown away, even if the file gives only the first pair. /Decode works the same way against /Range. A short /Encode with two inputs leaves encode[2] and encode[3] missing.

The exponential kind takes /C0 and /C1 on their own. If only /C1 is written, say [1 0 0], then c0 stays at the default [0.0]. The fallback range is built from c0.Length, so it has one pair and GetOutputCount reports 1 for what is really a three-output function. The interpolated function is also handed arrays of different lengths.

The stitching kind has two problems. First, a missing /Encode defaults to new double[functions.Length * 2], which is all zeros. Every piece's subinterval is then mapped onto 0, and the whole stitched function collapses to the value of each piece at 0. Second, the bounds are passed through as read. StitchingFunction takes its interval ends from bounds[piece - 1] and bounds[piece], with DomainAt(1) as the top when piece equals bounds.Length, and then evaluates the chosen piece. So the piece index can probably reach bounds.Length. With two functions and a /Bounds of [0.5 0.8], x = 0.9 probably lands on piece 2 and indexes past the function array. A short /Encode such as [0 1] with two pieces fails on encode[2] for the second piece.

I want one small rule that covers all of these. I will add a private Fit helper that takes the numbers read and a full-length default array. When nothing was read it returns the default. When the array read is long enough it returns it unchanged. Otherwise it returns a copy of the default with the read entries laid over its start. Surplus entries are harmless everywhere except /Bounds, because the consumers only index as far as they need, so Fit does not truncate. A second helper, Pairs, builds count pairs of [low, high]. It serves as the default domain and the exponential range fallback.

I prefer this to rejecting malformed dictionaries by returning null. Callers already treat null as "no function", and a shading with a slightly short array would vanish entirely. Filling from the defaults keeps whatever the file did specify. I also do not change Numbers itself, because its callers need different default shapes that depend on /Size, /C0, /C1 or the sub-functions, and those are only known inside each case.

For the domain, right after it is read, I fit it against Pairs(max(1, (length + 1) / 2), 0, 1). So [0] becomes [0 1], an empty array becomes [0 1], and an odd trailing low gets a high of 1. That last case is still malformed: a trailing low above 1 gives a pair whose low exceeds its high, and Clip then returns that high for larger inputs. It stays finite and does not fault. In the sampled case I fit the domain again against Pairs(sizes.Length, 0, 1), so each sample dimension gets a clipped input. /Encode is then fitted over the existing size-based default, and /Decode is fitted over range. When /Decode is absent, this still yields range itself, exactly as now. Example: /Size [4 3] with /Encode [0 3] used to leave encode with two entries. It now becomes [0 3 0 2].

For the exponential kind I take outputs as the larger of the two lengths. C0 is padded with zeros and C1 with ones, which extends the single-entry defaults the code already uses. The range fallback becomes Pairs(outputs, double.MinValue, double.MaxValue), the same values as the old loop but sized by outputs rather than c0.Length. With /C1 [1 0 0] alone, c0 becomes [0 0 0], the fallback range has three pairs, and GetOutputCount reports 3 instead of 1. When C0 and C1 already agree, nothing changes.

For stitching, the default /Encode for each piece becomes that sub-function's own domain, and a null sub-function falls back to [0 1]. That maps each subinterval onto the whole input range of its piece, which is the natural reading when /Encode is missing. Each sub-function's domain is already at least one pair, because Create fits it on the way in. With two pieces over [0 1] and no /Encode, x = 0.25 with bound 0.5 used to reach the first piece as 0. It now reaches it as 0.5. /Bounds is cut to functions.Length - 1 entries, or to none when there are no functions. With two functions and bounds [0.5 0.8], x = 0.9 now selects piece 1 over [0.5, DomainAt(1)] rather than a third, absent piece. A /Bounds that is too short is left alone. The missing pieces simply become unreachable, which does not fault. The existing fallback of range to functions[0].range is untouched.

Callers see only that these malformed inputs stop faulting and return values. Well-formed dictionaries read exactly the arrays they did before, because Fit returns any long-enough array unchanged. The one deliberate change in behaviour is the missing stitching /Encode, which no longer maps every piece to 0.

Tests should cover each kind. A /Domain of [0] gives one input. A sampled function with two sizes and a one-pair /Encode evaluates without faulting. A /C1-only exponential reports three outputs. A stitching function with too many bounds evaluates at the top of its domain. A stitching function without /Encode gives at an interior point the value of its piece at the remapped input. A well-formed function of each kind should also give the same results as before.

@@ -22,6 +22,7 @@
 				return null;
 			}
 			double[] domain = Numbers(dictionary, "/Domain", new double[] { 0.0, 1.0 });
+			domain = Fit(domain, Pairs(Math.Max(1, (domain.Length + 1) / 2), 0.0, 1.0));
 			double[] range = Numbers(dictionary, "/Range", null);
 			GeometryBase result = null;
 			switch (dictionary.GetInt("/FunctionType", -1))
@@ -29,13 +30,14 @@
 				case 0:
 				{
 					int[] sizes = dictionary.GetArray("/Size", new PdfArray()).ToIntArray();
+					domain = Fit(domain, Pairs(sizes.Length, 0.0, 1.0));
 					double[] encode = new double[sizes.Length * 2];
 					for (int i = 0; i < sizes.Length; i++)
 					{
 						encode[2 * i + 1] = sizes[i] - 1;
 					}
-					encode = Numbers(dictionary, "/Encode", encode);
-					double[] decode = Numbers(dictionary, "/Decode", range);
+					encode = Fit(Numbers(dictionary, "/Encode", null), encode);
+					double[] decode = Fit(Numbers(dictionary, "/Decode", null), range);
 					result = new Crypto.SampledFunction(sizes, dictionary.GetInt("/BitsPerSample", 8), dictionary.GetInt("/Order", 1), encode, decode, stream != null ? stream.GetDecodedBytes() : new byte[0]);
 					break;
 				}
@@ -43,15 +45,19 @@
 				{
 					double[] c0 = Numbers(dictionary, "/C0", new double[] { 0.0 });
 					double[] c1 = Numbers(dictionary, "/C1", new double[] { 1.0 });
+					int outputs = Math.Max(c0.Length, c1.Length);
+					double[] zeros = new double[outputs];
+					double[] ones = new double[outputs];
+					for (int i = 0; i < outputs; i++)
+					{
+						ones[i] = 1.0;
+					}
+					c0 = Fit(c0, zeros);
+					c1 = Fit(c1, ones);
 					result = new ErrorTypes.InterpolatedFunction(c0, c1, (int)dictionary.GetNumber("/N", 1.0));
 					if (range == null)
 					{
-						range = new double[c0.Length * 2];
-						for (int i = 0; i < c0.Length; i++)
-						{
-							range[2 * i] = double.MinValue;
-							range[2 * i + 1] = double.MaxValue;
-						}
+						range = Pairs(outputs, double.MinValue, double.MaxValue);
 					}
 					break;
 				}
@@ -59,11 +65,22 @@
 				{
 					PdfArray parts = dictionary.GetArray("/Functions", new PdfArray());
 					GeometryBase[] functions = new GeometryBase[parts.Count()];
+					double[] pieceDomains = new double[functions.Length * 2];
 					for (int i = 0; i < functions.Length; i++)
 					{
 						functions[i] = Create(parts[i]);
+						pieceDomains[2 * i] = functions[i] != null ? functions[i].domain[0] : 0.0;
+						pieceDomains[2 * i + 1] = functions[i] != null ? functions[i].domain[1] : 1.0;
 					}
-					result = new StitchingFunction(functions, Numbers(dictionary, "/Bounds", new double[0]), Numbers(dictionary, "/Encode", new double[functions.Length * 2]));
+					double[] bounds = Numbers(dictionary, "/Bounds", new double[0]);
+					int boundCount = Math.Max(0, functions.Length - 1);
+					if (bounds.Length > boundCount)
+					{
+						double[] kept = new double[boundCount];
+						Array.Copy(bounds, kept, boundCount);
+						bounds = kept;
+					}
+					result = new StitchingFunction(functions, bounds, Fit(Numbers(dictionary, "/Encode", null), pieceDomains));
 					if (range == null && functions.Length > 0 && functions[0] != null)
 					{
 						range = functions[0].range;
@@ -139,5 +156,38 @@
 			PdfArray array = dictionary.GetArray(key, null);
 			return array != null ? array.ToFloatArray() : defaultValue;
 		}
+
+		/// <summary>
+		/// The numbers read, with any entries missing at the end taken from the defaults; the
+		/// defaults when nothing was read, and the numbers as they are when they are long enough.
+		/// </summary>
+		private static double[] Fit(double[] values, double[] defaults)
+		{
+			if (values == null)
+			{
+				return defaults;
+			}
+			if (defaults == null || values.Length >= defaults.Length)
+			{
+				return values;
+			}
+			double[] result = (double[])defaults.Clone();
+			Array.Copy(values, result, values.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// count pairs of [low, high].
+		/// </summary>
+		private static double[] Pairs(int count, double low, double high)
+		{
+			double[] result = new double[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				result[2 * i] = low;
+				result[2 * i + 1] = high;
+			}
+			return result;
+		}
 	}
 }
